Each music state has exactly one clip, so a long match repeats the same idle piece, and every skirmish brings back the same battle piece. Let a designer assign any number of additional tracks to the menu, idle and battle music in the inspector, and choose between shuffled and listed order. When a track ends, another from the same state should follow, and re-entering a state should not start with the track it played last. Brief state flips must still not cut off a track that is fading out. Objects with no additional tracks must sound exactly as they do now.

SetState turns a music state into one clip: the menu case takes menuSound, the idle case takes idleSound and the battle case takes battleSound. That clip goes to SwitchSoundTo, which fades the source down, swaps the clip, plays it and fades back up. After the fade-in the coroutine ends, and nothing in it looks at the music again until the next state change. What happens at the end of a clip is left to the source's own loop setting.

So variety is impossible by construction. A player who moves between exploring and fighting hears two pieces in alternation, and one who stays idle hears one piece, repeated if the source loops. The need is for a set of candidates per state, a rule for choosing among them, and something that notices when a track has finished.

I keep the three existing clip fields as they are, because scenes and prefabs probably have them assigned, and replacing them with arrays would lose those references. Beside each one goes an optional array of extra clips. GetSounds joins the main clip and the extras into one list, skipping unassigned slots and duplicates. A null array counts as no extras, so an object created from code works too.

The choice belongs in one place, PickSound. It looks up the clip last played in the state, starts at the position after it and wraps around. With shuffling on, it adds a random offset that can never land on the previous clip. When nothing has been played yet, the lookup gives -1, so listed order starts with the main clip and shuffled order may start anywhere.

Take an idle state with clips A, B and C, A being idleSound. Under the present lines, every entry into idle gives A. In listed order the new lines give A, then B, then C, then A again. Shuffled, with B played last, the position is 1, the start is 2 and the offset is 0 or 1, so the result is index 2 or 3 modulo 3: C or A, never B. With only two clips the offset range holds just 0, and shuffling becomes strict alternation, which is the right outcome.

Picking a fresh track on every entry would break something that works today. If idle switches to battle and back before the fade-out of 1 has finished, the source still holds the idle clip. SwitchSoundTo then sees a matching clip, skips the fade-out and simply raises the volume again. If the return to idle picked another track, the one still audible would be faded out for no reason. So SetState first asks whether the source's current clip already belongs to the new state, and keeps it if it does.

The idle case also compares the source's clip with battleSound to decide on the long fade-out of 8. Once battle can play other clips, that comparison misses them, and leaving an extra battle track would use the default 2. The check therefore has to accept any battle clip. I leave the direct comparison with battleSound in place as well, because it also matches when both are null, and an object without battle music should keep the timing it has now.

For moving on at the end of a track, I extend SwitchSoundTo instead of starting a second coroutine. SetState already stops the running swap before starting a new one, so a rotation living in the same coroutine is cancelled by that same line. A separate watcher would need its own handle and its own stop, and could change the clip in the middle of a fade if either were forgotten. The battle check polls once a second, which is also too coarse for spotting the end of a track.

Looping needs care. A looping source never finishes, so a state with several tracks has to switch looping off, while a state with one track must keep whatever the source was configured with. I read that setting once in Start, right after fetching the source, and derive the loop flag from it and from the number of tracks on each switch.

There is a catch in the fade-out from battle. At a duration of 8 the step is 0.001875 per frame, so a fade from full volume takes about 533 frames. A non-looping battle track could run out partway and leave a gap of silence. Before fading out, I give the outgoing clip the configured loop setting back. If the state flips back during that fade, the flag is set again for the kept track, because the assignment sits outside the branch that fades.

The wait for the end of a track must yield at least one frame on every pass. If the source refuses to play, for example because it is disabled, isPlaying stays false, and a plain loop that checks before yielding would spin forever and hang the game. A do-while that yields first avoids that. I also hold the rotation while AudioListener.pause is set, so that a global audio pause is not taken for a finished track. If other code pauses this particular source directly, the rotation would move on, so that still has to be checked.

Between two tracks of the same state I do no fading. The earlier one has already ended, so lowering the volume would only add silence, and the fade-in has by then brought the volume to 1. A track shorter than its own fade-in ends early, and the next one starts once the fade completes, which is acceptable for music. The last-played clip is recorded when a track actually takes over, not when it is picked, so a switch cancelled during its fade-out does not count as heard.

With no extras, the list holds the main clip alone, or nothing if that is unassigned. The pick is then that clip or null, as it is now, the loop flag equals the configured one, and the rotation loop is never entered, so the coroutine finishes after the fade-in as before. The price for the others is a small list built on each state change, which is negligible at that frequency.

A test should pin down the unchanged single-clip case, including the loop flag. It should also cover listed order wrapping from the last track to the first, shuffled picks never repeating the previous track, and a duplicate or empty slot being ignored. Two play-mode cases matter most: returning to idle during the fade-out keeps the same idle clip, and leaving an extra battle track uses the 8 fade-out instead of 2.

@@ -3,11 +3,13 @@
  * A single instance survives scene loads and maps GameState changes to a music State. A polling
  * coroutine switches between idle and battle music by checking for enemies around the local
  * player. SetState picks the clip and fade times and restarts SwitchSoundTo, which fades the
- * AudioSource down, swaps the clip and fades it back up. Start must run before SetState, as the
- * fades use the source it fetches.
+ * AudioSource down, swaps the clip and fades it back up. A state can have extra clips besides its
+ * main one. SwitchSoundTo then keeps running and starts another clip of the state whenever one
+ * ends. Start must run before SetState, as the fades use the source it fetches.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MusicCtrl : MonoBehaviour 
 {
@@ -26,7 +28,23 @@
     public AudioClip idleSound;
     public AudioClip battleSound;
 
+    // Optional further tracks. A state without any plays only its single clip above.
+    public AudioClip[] extraMenuSounds;
+    public AudioClip[] extraIdleSounds;
+    public AudioClip[] extraBattleSounds;
+
+    // Picks the next track of a state at random. When off, tracks follow in the listed order,
+    // starting with the main clip.
+    public bool shuffleSounds = true;
+
     protected State _currentState;
+
+    // Loop setting the source was configured with, kept because states with several tracks have to
+    // turn looping off.
+    private bool sourceLoops;
+
+    // The track each state played last, so that the state does not start with it again.
+    private Dictionary<State, AudioClip> lastSounds = new Dictionary<State, AudioClip>();
 
     private Coroutine battleCheckCorotinue;
     private Coroutine swapCoroutinue;
@@ -48,6 +66,7 @@
     void Start()
     {
         source = GetComponent<AudioSource>();
+        sourceLoops = source.loop;
 
         GameState.onStateChanged += OnStateChanged;
         UpdateState();
@@ -94,7 +113,10 @@
         if (_currentState == state)
             return;
         
-        AudioClip sound = null;
+        // A track of the new state may still be fading out after a brief change of state. It is
+        // kept and faded back up instead of being replaced.
+        List<AudioClip> sounds = GetSounds(state);
+        AudioClip sound = sounds.Contains(source.clip) ? source.clip : PickSound(state, sounds);
         float fadeOutDuration = 2f;
         float fadeInDuration = 2f;
         
@@ -104,12 +126,11 @@
             case State.None:
                 break;
             case State.InMenu:
-                sound = menuSound;
                 break;
             case State.InGame_idle:
-                sound = idleSound;
-                // Leaving battle music uses a longer fade-out of 8 instead of 2.
-                if (source.clip == battleSound)
+                // Leaving any battle track uses a longer fade-out of 8 instead of 2.
+                if (source.clip == battleSound
+                 || GetSounds(State.InGame_battle).Contains(source.clip))
                 {
                     fadeOutDuration = 8f;
                     fadeInDuration = 2f;
@@ -118,7 +139,6 @@
             case State.InGame_battle:
                 fadeOutDuration = 1f;
                 fadeInDuration = 1f;
-                sound = battleSound;
                 break;
         }
 
@@ -127,7 +147,7 @@
         if (swapCoroutinue != null)
             StopCoroutine(swapCoroutinue);
 
-        swapCoroutinue = StartCoroutine(SwitchSoundTo(sound, fadeOutDuration, fadeInDuration));
+        swapCoroutinue = StartCoroutine(SwitchSoundTo(sound, sounds, fadeOutDuration, fadeInDuration));
     }
     
     private IEnumerator BattleCheckCorotinue()
@@ -160,10 +180,14 @@
     /// duration 2 the step is 0.0075, and a full fade from 1 takes about 134 frames, about 2.2
     /// seconds at 60 fps.
     /// </summary>
-    private IEnumerator SwitchSoundTo(AudioClip sound, float outDuration = 2f, float inDuration = 2f)
+    private IEnumerator SwitchSoundTo(AudioClip sound, List<AudioClip> sounds, float outDuration = 2f, float inDuration = 2f)
     {
         if (source.clip != sound)
         {
+            // The outgoing track gets the configured loop setting back, so that a looping source
+            // does not fall silent in the middle of a long fade-out.
+            source.loop = sourceLoops;
+
             while (source.volume > 0f)
             {
                 source.volume -= 0.015f / outDuration;
@@ -171,6 +195,11 @@
             }
         }
 
+        // With several tracks each one has to end before the next can start, so only a lone track
+        // may loop.
+        source.loop = sourceLoops && sounds.Count < 2;
+        lastSounds[_currentState] = sound;
+
         // The clip is also restarted when it already matches but is not playing.
         if (source.clip != sound || !source.isPlaying)
         {
@@ -183,6 +212,87 @@
             source.volume += 0.015f / inDuration;
             yield return null;
         }
+
+        // Rotates through the tracks of the state until SetState stops this coroutine.
+        while (sounds.Count > 1)
+        {
+            // Yields before checking, so a source that refuses to play cannot hang the game. A
+            // global audio pause does not count as the end of a track.
+            do
+            {
+                yield return null;
+            }
+            while (source.isPlaying || AudioListener.pause);
+
+            // The previous track has ended, so there is nothing to fade.
+            source.clip = PickSound(_currentState, sounds);
+            source.Play();
+            lastSounds[_currentState] = source.clip;
+        }
+    }
+
+    /// <summary>
+    /// Lists the tracks of a state, its main clip first and then the extra ones. Unassigned slots
+    /// and duplicates are left out, so the list is empty when the state has no clip at all.
+    /// </summary>
+    private List<AudioClip> GetSounds(State state)
+    {
+        AudioClip mainSound = null;
+        AudioClip[] extraSounds = null;
+
+        switch (state)
+        {
+            case State.InMenu:
+                mainSound = menuSound;
+                extraSounds = extraMenuSounds;
+                break;
+            case State.InGame_idle:
+                mainSound = idleSound;
+                extraSounds = extraIdleSounds;
+                break;
+            case State.InGame_battle:
+                mainSound = battleSound;
+                extraSounds = extraBattleSounds;
+                break;
+        }
+
+        var sounds = new List<AudioClip>();
+        if (mainSound != null)
+            sounds.Add(mainSound);
+
+        if (extraSounds != null)
+        {
+            foreach (AudioClip extraSound in extraSounds)
+            {
+                if (extraSound != null && !sounds.Contains(extraSound))
+                    sounds.Add(extraSound);
+            }
+        }
+
+        return sounds;
+    }
+
+    /// <summary>
+    /// Picks the track to play next in a state. The track the state played last is never picked
+    /// again while there is another one. Returns null when there are no tracks.
+    /// </summary>
+    private AudioClip PickSound(State state, List<AudioClip> sounds)
+    {
+        if (sounds.Count == 0)
+            return null;
+
+        AudioClip lastSound;
+        lastSounds.TryGetValue(state, out lastSound);
+
+        // The last index is -1 when the state has not played yet, which makes the main clip next.
+        int lastIndex = sounds.IndexOf(lastSound);
+        int nextIndex = lastIndex + 1;
+
+        // The offset stops short of wrapping all the way round to the last track.
+        if (shuffleSounds && sounds.Count > 1)
+            nextIndex += Random.Range(0, lastIndex < 0 ? sounds.Count : sounds.Count - 1);
+
+        return sounds[nextIndex % sounds.Count];
     }
     
     /// <summary>
